The worker finder misleads the player when a dungeon entrance lies between them and the worker. Interiors sit far above the ground they are entered from, so a worker standing outside can still be loaded while the player is inside, and the finder keeps treating it as someone to walk to. The same happens the other way round. A worker on the other side of an entrance should count as out of reach, just like an unloaded one: switching the finder on says the worker is not around, and a running search gives up after the usual few seconds unless both are on the same side again.

The finder decides whether it can lead the player somewhere with a single question: does WorkerBrain.FindLoaded return something for the bed? Both Toggle and LateUpdate ask it and treat a null answer as the only way a worker can be out of reach. That is fine outdoors, but being loaded and being reachable on foot are not the same thing in this game. A dungeon interior keeps roughly the map position of its entrance and is placed thousands of metres higher, so a worker next to the entrance very likely stays loaded after the player steps inside.

In that situation the present check in LateUpdate finds a worker, skips the branch that hides the marker and the trail and stops the glow, and never starts the _missingSince clock. The search simply carries on with a target several kilometres straight down. What the marker and trail draw then is up to their own classes, but no direction they could give leads to the door. The class summary already promises to speak up rather than point at the ground, so this is a gap in that promise and not a new feature.

Take a player at height 5030 inside a crypt and a worker at height 32 outside, ten metres apart on the map. Today FindLoaded returns the worker, the null test fails, and the finder goes on as if there were a path of about 4998 metres. With a height check the gap is 4998, which is over 1000, so the worker counts as out of reach: the guides are hidden and the clock starts. If the player comes back out within LostAfter, which is 5 seconds, the gap shrinks to a few metres and the search resumes.

The other example is an ordinary one. A player at height 30 and a worker at height 180 on a mountain have a gap of 150. That is loaded and in reach today and must remain so. The limit of 1000 metres leaves plenty of room above any terrain or building I would expect, while staying well below the height at which interiors are placed. A gap of exactly 1000 still counts as in reach, since only a larger one is refused. Somebody flying more than a kilometre above a worker would lose the guides as well, which I accept.

I put the question into one private helper, FindInReach, that returns the worker or null. Both callers already handle null in the way the new case needs: Toggle shows $dw_msg_not_around and starts nothing, and LateUpdate hides everything and lets the clock run. A second branch in each place would duplicate that handling and invite the two to drift apart. Changing FindLoaded itself is the wrong level, because other code probably relies on it meaning loaded and nothing else.

I considered limiting the total distance instead of the height. That would mix up a worker who is merely far off across the land with one behind a dungeon door, and the first is exactly the one the finder should lead to. Height alone separates the two cases. The comparison uses the absolute difference, so it makes no difference whether the player or the worker is the one inside.

The helper takes the seeker as a Component and reads its position only once a worker has been found. Toggle passes its Humanoid and LateUpdate its Player, and an unloaded worker is still answered without touching either transform. LostAfter keeps its name and value, which matters because a test reads that constant by reflection. The comments that speak only of an unloaded worker have to be widened, since being loaded is no longer enough. WorkerBed only calls Toggle and IsFinding, so nothing changes for it in how it calls the finder.

Tests should pin down that toggling with a loaded worker 5000 metres below leaves IsFinding false, and that the mirrored case does too. A running search should survive a short trip across an entrance and end once the worker has been out of reach for longer than LostAfter. A height gap of 150 should still start a search, so the limit cannot quietly creep down into ordinary terrain.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Guides the local player to the worker of a bed with a marker, an optional trail and an optional glow,
 /// until the player arrives, the time runs out, or the worker stays out of reach for too long.
-/// When the worker is unloaded no marker can reach it, so the finder says so
-/// rather than pointing at the ground.
+/// When the worker is unloaded, or a dungeon entrance lies between it and the player, no marker can
+/// lead to it, so the finder says so rather than pointing at the ground or the sky.
 /// </summary>
 internal static class WorkerFinder
 {
@@ -24,6 +24,13 @@
 
     private const float LostAfter = 5f; // seconds a worker may stay out of reach before the finder gives up
 
+    /// <summary>
+    /// Metres of height between player and worker beyond which they count as being on different sides
+    /// of a dungeon entrance. Interiors are placed thousands of metres above the ground they are
+    /// entered from, while everything outdoors lies well within this gap.
+    /// </summary>
+    private const float InteriorGap = 1000f;
+
     private static string _bedId = "";
     private static string _workerName = "";
     private static float _startedAt;
@@ -55,9 +62,9 @@
             return;
         }
 
-        // Only a loaded worker can be marked, so for an unloaded one the player gets a message and
-        // nothing starts.
-        WorkerBrain brain = WorkerBrain.FindLoaded(bedId);
+        // Only a worker in reach can be marked, so for one that is unloaded or on the other side of
+        // a dungeon entrance the player gets a message and nothing starts.
+        WorkerBrain brain = FindInReach(bedId, user);
         if (brain == null)
         {
             user.Message(MessageHud.MessageType.Center, Text.Show(Text.Of("$dw_msg_not_around", bed.Role.WorkerName)));
@@ -105,15 +112,16 @@
             return;
         }
 
-        WorkerBrain brain = WorkerBrain.FindLoaded(_bedId);
+        WorkerBrain brain = FindInReach(_bedId, player);
         if (brain == null)
         {
             Marker.Hide();
             Trail.Hide();
             StopGlow();
 
-            // The clock starts on the first frame without the worker and is reset as soon as it is
-            // back, so only LostAfter seconds out of reach in a row end the finding.
+            // The clock starts on the first frame the worker is out of reach, be it unloaded or
+            // behind a dungeon entrance, and is reset as soon as it is back, so a quick look inside
+            // is forgiven and only LostAfter seconds out of reach in a row end the finding.
             if (_missingSince < 0f)
             {
                 _missingSince = Time.time;
@@ -163,6 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// The worker of a bed if the seeker can be led to it, otherwise null: it has to be loaded and on
+    /// the same side of any dungeon entrance as the seeker.
+    /// </summary>
+    private static WorkerBrain FindInReach(string bedId, Component seeker)
+    {
+        WorkerBrain brain = WorkerBrain.FindLoaded(bedId);
+        if (brain == null)
+        {
+            return null;
+        }
+
+        // An interior lies above its own entrance, so a worker on the other side can stay loaded
+        // and only the height tells the two sides apart.
+        float gap = Mathf.Abs(seeker.transform.position.y - brain.transform.position.y);
+        return gap > InteriorGap ? null : brain;
+    }
+
     private static void End(Player player, string message)
     {
         Stop();
